Closing the slideshow window does not stop the slideshow. The control starts playing when the window loads, but no close path (close button, Escape, double-click, or the system close) ever stops it, and the handlers hooked at load stay attached to the closed window. Playback should end, and those handlers should be released, whenever the window closes, however it is closed.

The load command casts the parameter to the window and finds the `ucSlideShow` control. It hooks `PreviewKeyUp`, `MouseDown` and `MouseDoubleClick`, and, if `photoList` is set, hands the URLs to `AdvertPicList` and calls `ucSlideShow.Play()`. `Stop()` is reached only through `PlayCommand` when its parameter is false. `BtnCloseCommand`, the Escape handler and the double-click handler all just call `slideShowWindow.Close()`. So a slideshow that is playing when the window shuts is never stopped. Play probably runs a timer inside the control, so that timer keeps ticking against a window that is gone. The view model's handlers also stay registered, which keeps the window, the control and the view model referencing each other.

I could put `ucSlideShow.Stop()` in front of each of the three `Close()` calls. That misses closing from the title bar or with Alt+F4, and it repeats the same cleanup three times. The window's `Closed` event fires for every route. So I hook it in the load command next to the other handlers and do the cleanup once, in a new handler in the events region. `System.EventHandler` is written fully qualified because the file has no `using System;`, and adding an import just for this seems unnecessary.

The handler calls `ucSlideShow.Stop()` and then removes the four handlers it owns: `MouseDown`, `MouseDoubleClick`, `PreviewKeyUp` and `Closed` itself. Removing them with new delegates over the same methods works, because delegate equality compares target and method. I also reset `isShowMenu` to false. If the same view model is ever loaded into a fresh window, the first click should show the menu again, as the field comment promises, and not depend on how the last window was left.

Two edge cases. When `photoList` is null, Play was never called, but `Stop()` still runs on close. `PlayCommand` already calls `Stop()` without checking whether playback is running, so stopping an idle control is a path the file already relies on. Whether it is truly harmless in the control still has to be checked. Closing by double-click fires `MouseDown` and then `MouseDoubleClick`, which closes the window. `Closed` then runs inside the double-click handler's `Close()` call, before that handler returns, and removing the handlers there does not disturb the event that is in progress. Nothing a caller sees changes: the album detail view model still assigns `PhotoList` and opens the window as before.

Take a window opened with three photos that is closed with Escape. Under the present lines the window disappears, but the control was told to `Play()` and never to `Stop()`, so it probably goes on advancing through its three images in the background. Under the new lines, `Closed` fires inside the Escape handler's `Close()`, and `Stop()` runs. The same holds when the window is closed with Alt+F4, which today skips every close path in this class. A test should open the window, close it by each route, and check that the control reports it is stopped. It should also check that a later mouse click on the old control no longer reaches the menu handler.

@@ -70,6 +70,9 @@
                         ucSlideShow.MouseDown += new System.Windows.Input.MouseButtonEventHandler(ucSlideShow_MouseDown);
                         ucSlideShow.MouseDoubleClick += new MouseButtonEventHandler(ucSlideShow_MouseDoubleClick);
 
+                        //绑定窗体关闭事件——停止播放并解除事件绑定
+                        slideShowWindow.Closed += new System.EventHandler(slideShowWindow_Closed);
+
                         #region 获取原图地址构造轮播图片集合
                         // With no list assigned, the handlers are still attached but nothing
                         // plays.
@@ -187,6 +190,25 @@
         }
 
         /// <summary>
+        /// 窗体已关闭事件——停止轮播并解除事件绑定
+        /// </summary>
+        void slideShowWindow_Closed(object sender, System.EventArgs e)
+        {
+            // Every way of closing (close button, Escape, double-click or the system close) ends
+            // here, so playback started at load is stopped and the handlers hooked there are
+            // released.
+            ucSlideShow.Stop();
+
+            ucSlideShow.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(ucSlideShow_MouseDown);
+            ucSlideShow.MouseDoubleClick -= new MouseButtonEventHandler(ucSlideShow_MouseDoubleClick);
+            slideShowWindow.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(slideShowWindow_KeyUp);
+            slideShowWindow.Closed -= new System.EventHandler(slideShowWindow_Closed);
+
+            // A later load starts with the menu hidden again.
+            isShowMenu = false;
+        }
+
+        /// <summary>
         /// 轮播控件鼠标点击事件——显示、隐藏菜单
         /// </summary>
         void ucSlideShow_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
